Manufacturer silently loses values for its own mapped columns. Its setters take a columnName argument, yet they ignore the real column names such as "manufacturer_id" or "display_name" and react only to property names. An integer that arrives through any integer setter other than SetInt is discarded too, even under the right name. The row then keeps zeros or nulls and nobody is told. Both names should work for every column, in every integer width. A number too large for its column should raise an exception, while names that are not columns stay ignored.

The class declares its mapping twice without connecting the two halves. The Column attributes say that ManufacturerId lives in "manufacturer_id", SpriteName in "sprite_name", DisplayName in "display_name", Order in "order" and UnlockLevel in "unlock_level". The switches in SetInt and SetString only know the property names. The parameter of both methods is called columnName, so anyone who reads the signature and passes the actual column name gets no effect and no error.

The comment on SetInt even states this outcome: SetInt("manufacturer_id", 3) changes nothing. On a fresh object, ManufacturerId is 0 before that call and 0 after it, whereas SetInt("ManufacturerId", 3) stores 3. SetString has the same gap, so SetString("display_name", "Oak") leaves DisplayName null. A documented trap is still a trap, because the row looks valid and merely carries default values.

The second way to lose a value is the width of the integer. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies. SetLong("UnlockLevel", 12L) therefore leaves UnlockLevel at 0, although the name is one that SetInt accepts and 12 fits an int easily. SQLite stores integers in up to 64 bits, so a reader that hands over a long is an ordinary case and not an exotic one.

A lost id is the worst of these failures. DecorateViewModel passes man.ManufacturerId on to ChooseManufacturer, so a row whose id stays 0 would probably select the wrong manufacturer or none at all. A lost Order or UnlockLevel is harder to notice, since 0 is a plausible number for both. I want each of these values either stored or refused loudly.

For the names, I let each case in SetInt and SetString carry two labels, the column name and the property name. Replacing the property names would be shorter, but whatever fills these objects today probably passes property names, and that has to keep working. With two labels, SetInt("manufacturer_id", 3) and SetInt("ManufacturerId", 3) both end with ManufacturerId equal to 3, and existing calls reach the same assignments as before.

I do not want to type the column names a second time as loose strings, because a column renamed in its attribute would then leave the setter behind and bring this problem back. Private string constants serve both the Column attributes and the case labels. C# allows a constant in either position, and the constants hold exactly the present texts, so the table mapping does not move. They are private because no caller needs them.

I also consider reading the attributes through reflection, or comparing names after removing underscores and ignoring case. Reflection is a lot of machinery for five columns. Loose comparison would accept spellings that are neither a column nor a property, such as "unlocklevel", and that is more than the problem calls for. Exact labels keep the accepted set readable in the switch itself.

The four setters for byte, sbyte, short and ushort can simply call SetInt, because every value of those types fits an int. The conversion is implicit and cannot fail. The name matching and the assignment stay in one place, and an unknown name still falls through the switch without effect. SetInt16("unlock_level", 12) then gives UnlockLevel the value 12, where today it stays at 0.

The uint and long setters need more care, since a plain cast can change the number. In C#'s default unchecked context, (int)5000000000L becomes 705032704, which would be a believable but wrong value in the row. Ignoring such a number would repeat the silent loss that I am trying to end. So a value outside the int range raises an OverflowException whose message gives the value and the column name as passed.

That exception must only concern this row's own columns. Today SetLong("anything_else", 5000000000L) does nothing, and a reader that offers extra columns may rely on that. If I checked the range before the name, such a call would start to fail. The shared helper SetWideInt therefore switches on the name first, under both spellings of the three integer columns, and checks the range only inside that match. It then calls SetInt, so the assignments are not written twice.

The cost is that the integer names appear in two switches, and a new integer column has to be entered in both. I accept this for three columns, because the alternative is a range check that cannot tell an own column from a foreign one. The setters are virtual, so a subclass that overrides SetInt would now also receive the values that come in through the other integer setters. I think that is the desirable result, but any such subclass still has to be checked.

I leave SetDecimal and the other non-integer setters as they are. Turning a fractional number into an int column would need a rounding rule, and nothing in this mapping suggests one. String columns do not get integer values either: SetLong("sprite_name", 7L) remains without effect, because SetWideInt lists only integer columns. The file header and the comment on SetInt both describe matching by property name alone, so they have to change together with the behaviour.

A test should set each of the five columns once by column name and once by property name, and compare the property afterwards. For the integer columns it should go through every integer setter with a small number such as 12. The edges are worth pinning for SetLong: 2147483647 is stored, 2147483648 throws and leaves the property at its earlier value. SetUInt32 with 2147483648 should throw as well. Finally, an unknown name with 5000000000L through SetLong must neither throw nor change any property.

@@ -1,7 +1,8 @@
 /*
  * Holds one manufacturer row with display name, sort order and unlock level, and builds image
  * paths from its sprite name. Columns are mapped by attribute and filled through IDataSetter by
- * property name, ints in SetInt and the two strings in SetString.
+ * column name or by property name. Every integer setter ends in SetInt, the two strings go through
+ * SetString.
  */
 using System;
 using SQLite;
@@ -18,16 +19,24 @@
 
 
 
-		[PrimaryKey, Column("manufacturer_id")]
+		// Database column names. The mapping attributes and the IDataSetter cases both use them, so a
+		// renamed column cannot leave the setters behind.
+		private const string ManufacturerIdColumn = "manufacturer_id";
+		private const string SpriteNameColumn = "sprite_name";
+		private const string DisplayNameColumn = "display_name";
+		private const string OrderColumn = "order";
+		private const string UnlockLevelColumn = "unlock_level";
+
+		[PrimaryKey, Column(ManufacturerIdColumn)]
 		public int ManufacturerId { get; set; }
-		[Column("sprite_name")]
+		[Column(SpriteNameColumn)]
 		public string SpriteName { get; set; }
-		[Column("display_name")]
+		[Column(DisplayNameColumn)]
 		public string DisplayName { get; set; }
-		[Column("order")]
+		[Column(OrderColumn)]
 		public int Order { get; set; }
 
-		[Column("unlock_level")]
+		[Column(UnlockLevelColumn)]
 		public int UnlockLevel { get; set; }
 
 		/// <summary>
@@ -65,18 +74,22 @@
 		
 		#region IDataSetter implementation
 		/// <summary>
-		/// Cases match property names, not the snake_case column names in the attributes, so
-		/// SetInt("manufacturer_id", 3) changes nothing.
+		/// Each column answers to its database name and to its property name, so
+		/// SetInt("manufacturer_id", 3) and SetInt("ManufacturerId", 3) do the same. Other names are
+		/// ignored.
 		/// </summary>
 		public virtual void SetInt (string columnName, int value)
 		{
 			switch (columnName) {
+			case ManufacturerIdColumn:
 			case "ManufacturerId":
 				ManufacturerId = value;
 				break;
+			case OrderColumn:
 			case "Order":
 				Order = value;
 				break; 
+			case UnlockLevelColumn:
 			case "UnlockLevel":
 				UnlockLevel = value;
 				break;
@@ -95,12 +108,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Accepts the database name and the property name of both string columns, as SetInt does for
+		/// the integer ones.
+		/// </summary>
 		public virtual void SetString (string columnName, string value)
 		{
 			switch (columnName) {
+			case SpriteNameColumn:
 			case "SpriteName":
 				SpriteName = value;
 				break;
+			case DisplayNameColumn:
 			case "DisplayName":
 				DisplayName = value;
 				break;
@@ -111,28 +130,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Every byte fits an int, so SetInt takes the value as it is. The same holds for the sbyte,
+		/// short and ushort setters below.
+		/// </summary>
 		public virtual void SetByte (string columnName, byte value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetSByte (string columnName, sbyte value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetInt16 (string columnName, short value)
 		{
+			SetInt (columnName, value);
 		}
 
 		public virtual void SetUInt16 (string columnName, ushort value)
 		{
-		}
-
+			SetInt (columnName, value);
+		}
+
+		/// <exception cref="OverflowException">
+		/// The value is too large for one of the integer columns.
+		/// </exception>
 		public virtual void SetUInt32 (string columnName, uint value)
 		{
-		}
-
+			SetWideInt (columnName, value);
+		}
+
+		/// <exception cref="OverflowException">
+		/// The value is too large or too small for one of the integer columns.
+		/// </exception>
 		public virtual void SetLong (string columnName, long value)
 		{
+			SetWideInt (columnName, value);
 		}
 
 		public virtual void SetDecimal (string columnName, decimal value)
@@ -143,5 +178,28 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores an integer that may be wider than the int properties. A value that does not fit one
+		/// of this row's integer columns throws instead of being dropped or wrapped around. The name is
+		/// matched first, so any other column is ignored whatever its value.
+		/// </summary>
+		private void SetWideInt (string columnName, long value)
+		{
+			switch (columnName) {
+			case ManufacturerIdColumn:
+			case "ManufacturerId":
+			case OrderColumn:
+			case "Order":
+			case UnlockLevelColumn:
+			case "UnlockLevel":
+				if (value < int.MinValue || value > int.MaxValue) {
+					throw new OverflowException (
+						string.Format ("Value {0} does not fit the int column {1}.", value, columnName));
+				}
+				SetInt (columnName, (int)value);
+				break;
+			}
+		}
 	}
 }
